Report columns can declare a grouped statistic such as count or sum, and a precision for averages, but the server never turns those settings into figures. Each report has to work out its own totals. Given a report's columns and its rows, we want one ready-to-display total per column: count, sum or average, with money at two decimals and averages at the declared precision. Blank cells are ignored, and text that is not a number is an error. A column without a statistic shows its group text. Existing column definitions, and what they serialise to, must stay as they are.

The column class already has the vocabulary for a totals row. SumType is documented as the statistic used after grouping, empty or count or sum, and Level is documented as the number of decimals for an average: 1 for one decimal, 2 for two, 3 for none. These are plain string properties, and the constructor sets TextType to an empty string and Btn_Name to its default label. Nothing around them reads the values, so a column can say that it wants a sum, but that class does nothing with the request.

The consequence is that each report that wants a total has to decide for itself what those strings mean. Two reports can then treat a blank cell or a half cent differently while their columns carry the same settings. Since the meaning is documented next to the properties, I want the calculation to live next to them too, in the helper class that the reports already share.

The repair report builds columns such as "#" on the field xuhao with Group set to 合计, and 收费金额 on chargesums with an empty Group. The text 合计 on the first column is probably meant as the label of the totals row, so I treat Group that way when a column asks for no statistic. Those columns set no SumType, so today's definitions yield only the label until a report opts in by setting one.

I split the work in two. BuildTotalRow and its private helper SumColumn walk the columns and rows, while the column class decides which statistics are supported and how the result is written. That keeps the rules for SumType, Level and TextType beside the properties that hold them, and the loop knows nothing about decimals.

The result is a dictionary keyed by Field with text values. A list of cells in column order would also work, but a grid row is already addressed by field name, so a keyed result can sit beside the data rows without the page having to count columns. I do not return a DbObject, because I would have to rely on ways of creating and filling one that I have not checked.

The new members on the column class are methods, not read-only properties. The columns are probably serialised to JSON for the page, and an extra public property would then turn up in every column sent out. Methods do not, so existing definitions keep their present shape. I also leave every constructor default alone.

Take three rows whose chargesums values are "100.5", an empty string and "49.5". Under the present lines a column with SumType "sum" and TextType "rmb" simply carries those two strings, and no figure comes out. With the new code the entry for chargesums is "150.00". With SumType "avg" and Level "1" it is "75.0", because the blank is left out of the divisor, and with SumType "count" it is "2". If the "#" column is in the same list, xuhao maps to 合计.

Ignoring blanks is a choice, and I make it for all three statistics. It matches how a database counts and averages a nullable column, which is the behaviour people reading a report tend to expect. Counting the blank as zero would give 50.0 for the average above, which understates the typical charge. When an average column holds no values at all, the cell is an empty string, which avoids a division by zero; a sum over no values is "0", or "0.00" for money.

A cell that cannot be read as a number in a sum or average column is a mistake in the column definition or the data. Skipping it would produce a total that looks right and is not, so the code throws an Exception with a message naming the column and the offending value. A count never parses, so it can be used on text columns such as a style name.

Amounts are added as decimal, not double, so money does not pick up binary noise. Rounding happens once, on the final figure, with midpoints going away from zero: a sum of 5 over two values with Level "3" gives "3", where banker's rounding would give "2". Parsing and formatting both use the invariant culture, which needs System.Globalization, so the text does not depend on the server's regional settings.

An average without a Level has no documented precision today. I settle on two decimals and say so in the comment on Level, because an unrounded quotient such as ten thirds would fill the cell with digits. A sum that is not money is written as it adds up, since quantities may be whole numbers and forcing decimals on them would be wrong.

SumType may hold something beyond the three values, as its comment ends with an open "etc.". I do not guess at those. Such a column is absent from the result, even if it has a Group text, so a caller can tell that the figure still has to come from elsewhere. A column with no Field is passed over as well, because it has no cell to read and no key to be stored under.

One limit remains with a keyed result: if two columns share a Field and both produce an entry, the later one wins. I accept that, as the page would have the same trouble telling the two apart by field name. The opening comment also needs care, because it says that each method builds a data-access object, and the totals do not touch the database at all; I reword it so that this applies to the member lookups only.

A test should pin the chargesums example for sum, average and count, the three Level values plus an unset one, and the midpoint case. It should also check that an empty row set gives "0.00" for a money sum and an empty string for an average, that "abc" in a sum column throws while the same cell in a count column does not, and that an unsupported SumType leaves its field out. Finally, it should confirm that a serialised column has the same keys as before.

@@ -1,12 +1,14 @@
 /*
  * Helpers shared by the public-account entry points. They look up a member by WeChat openid or by
  * mobile number through DAPubWeixin, and copy task filter values from a request's filter_exact
- * JSON into the same request's parameters. A nested class describes report grid columns. The
- * methods keep no state; each builds a fresh data-access object and works on the database handle
- * or parameter entity passed in.
+ * JSON into the same request's parameters. A nested class describes report grid columns, and a
+ * total row can be worked out from those columns and the report's rows. The methods keep no
+ * state; they work on the arguments passed in, and the member lookups build a fresh data-access
+ * object on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cloud.Public.DataAccess;
 using Cloud.Public;
@@ -96,6 +98,69 @@
         }
         #endregion
 
+        #region 报表合计行
+        /// <summary>
+        /// 按列定义计算报表合计行，键为列的Field，值为页面可直接显示的文本。
+        /// 没有统计类型的列取Group作为合计文字，两者都没有的列不出现在结果中
+        /// </summary>
+        /// <param name="fields">列定义</param>
+        /// <param name="rows">报表明细数据</param>
+        /// <returns></returns>
+        public Dictionary<string, string> BuildTotalRow(List<FieldsEntity> fields, DbArray rows)
+        {
+            Dictionary<string, string> total = new Dictionary<string, string>();
+            foreach (FieldsEntity field in fields)
+            {
+                //没有绑定字段的列不参与合计
+                if (string.IsNullOrEmpty(field.Field))
+                {
+                    continue;
+                }
+                if (field.HasTotal())
+                {
+                    total[field.Field] = SumColumn(field, rows);
+                }
+                else if (string.IsNullOrEmpty(field.SumType) && !string.IsNullOrEmpty(field.Group))
+                {
+                    total[field.Field] = field.Group;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算单列的合计文本，空白单元格不计入个数、合计和均值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string SumColumn(FieldsEntity field, DbArray rows)
+        {
+            int count = 0;
+            decimal sum = 0;
+            foreach (var row in rows)
+            {
+                string text = row.GetString(field.Field);
+                if ((text == null) || (text.Trim().Length == 0))
+                {
+                    continue;
+                }
+                count++;
+                if (!field.NeedNumber())
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new Exception("列[" + field.Name + "]的值[" + text + "]不是数字，无法合计！");
+                }
+                sum += number;
+            }
+            return field.FormatTotal(count, sum);
+        }
+        #endregion
+
         #region 字段实体类
         /// <summary>
         /// 字段实体类
@@ -111,13 +176,17 @@
             public int Width { get; set; }
             public string Field { get; set; }
 
+            /// <summary>
+            /// 没有统计类型的列在合计行中显示的文字，如“合计”，可为空
+            /// </summary>
             public string Group { get; set; }
             /// <summary>
             /// 是否固定列，默认false
             /// </summary>
             public bool Fixed { get; set; }
             /// <summary>
-            /// 分组后的统计类型，可设为空,可设为count，sum等
+            /// 分组后的统计类型，可设为空,可设为count，sum，avg等
+            /// 合计行只计算count，sum，avg，其他值的列不出现在合计行中
             /// </summary>
             public string SumType { get; set; }
             /// <summary>
@@ -142,6 +211,7 @@
             public string Align { get; set; }
             /// <summary>
             /// 分组后的统计为均值类型，值为1,2,3：1-保留一位小数，2-保留2位小数，3-不保留小数
+            /// 合计行中未设置时，均值保留2位小数
             /// </summary>
             public string Level { get; set; }
             /// <summary>
@@ -188,6 +258,56 @@
                 TextType = "";
                 Btn_Name = "按钮";
             }
+
+            // The members below are methods rather than properties, so that a column serialised to
+            // JSON keeps the same keys.
+
+            /// <summary>
+            /// 该列是否可以计算合计
+            /// </summary>
+            public bool HasTotal()
+            {
+                return SumType == "count" || NeedNumber();
+            }
+            /// <summary>
+            /// 统计时是否要求单元格为数字
+            /// </summary>
+            public bool NeedNumber()
+            {
+                return SumType == "sum" || SumType == "avg";
+            }
+            /// <summary>
+            /// 按统计类型、均值小数位和文本格式输出合计文本
+            /// </summary>
+            /// <param name="count">非空单元格个数</param>
+            /// <param name="sum">单元格合计</param>
+            /// <returns></returns>
+            public string FormatTotal(int count, decimal sum)
+            {
+                if (SumType == "count")
+                {
+                    return count.ToString(CultureInfo.InvariantCulture);
+                }
+                if (SumType == "avg")
+                {
+                    //没有数据时均值无意义，显示为空
+                    if (count == 0)
+                    {
+                        return "";
+                    }
+                    int digits = Level == "1" ? 1 : (Level == "3" ? 0 : 2);
+                    return FixDigits(sum / count, digits);
+                }
+                return TextType == "rmb" ? FixDigits(sum, 2) : sum.ToString(CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// 四舍五入并保留固定小数位
+            /// </summary>
+            private static string FixDigits(decimal value, int digits)
+            {
+                decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                return rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
         #endregion
